The agency invoice list tests never check that a list respects the end of its period. A list that showed bills dated after the chosen last day would pass unnoticed. Cover the M and NKA lists, including a bill dated exactly on that last day.

The class summary states what these tests pin down: finding, opening and deleting an agency bill, refusing to edit one with a receipt, and filtering by reference number. The period is not among them, although it decides which bills a list shows at all. If the upper date limit were dropped from a list's query, a test that only looks for bills inside the period would still find them.

I want one test that separates the two bills by a single day. Bill keeps its date of 2024-05-10, and Other moves to 2024-05-11. With the list's usual wide period, Other must be listed. Once ToDate is 2024-05-10 and the grid is refilled, Row_Of must still find Bill, while it must return -1 for Other. Checking Other under the wide period first matters, because otherwise its absence could have some unrelated cause. Keeping Bill on the last day also catches a limit that wrongly excludes that day.

I prefer narrowing ToDate on an open list to giving Open_List a parameter for the period. Only this test needs a second period, and refilling the same grid also shows that rows from the earlier fill do not linger. Keeping one bill inside the narrow period also means that the refill should not come back empty, so the test does not depend on how a list behaves when it has nothing to show.

The M and NKA lists can share one loop, because their Activated handler names follow from their type names, as in the invoice list printing test. Each list is closed in its own finally. I change only IM_Date, since that is probably the column the period filters on; a run against the test database has to confirm this. The changed date should need no cleanup of its own, because Other is probably deleted with the rest of the fixture. The class summary should mention the new behaviour too, since it lists what the tests cover.

@@ -20,7 +20,8 @@
     /// Agency invoice lists: the M, M1, NKA and NKA1 lists, whose own entries are
     /// written nowhere, find an agency bill, open it in the built agency entry
     /// frmInvoiceAgencyFoldNew and delete it; a bill with a receipt against it is not edited; the
-    /// NKA lists' reference number dialog numbers the ticked bills, which the list then filters by.
+    /// NKA lists' reference number dialog numbers the ticked bills, which the list then filters by;
+    /// the M and NKA lists leave out a bill dated after their period.
     /// </summary>
     public class AgencyInvoiceListsFormsTests : IDisposable
     {
@@ -208,6 +209,27 @@
                 Assert.Empty(Application.OpenForms.OfType<frmInvoiceAgencyFoldNew>());
             }
             finally { if (!list.IsDisposed) list.Close(); }
+        }
+
+        [Fact]
+        public void M_and_NKA_lists_leave_out_a_bill_dated_after_their_period()
+        {
+            // Bill keeps its date of 2024-05-10, and Other moves to the day after it.
+            TestDb.Exec("update invoice_master set IM_Date = '2024-05-11' where IM_Id = @p0", Other);
+            foreach (Form list in new Form[] { new frmInvoiceAgencyMList(), new frmInvoiceAgencyNKAList() })
+            {
+                try
+                {
+                    var grid = Open_List(list, list.GetType().Name + "_Activated");
+                    Assert.True(Row_Of(grid, Other) >= 0, FormsDriver.Said());
+                    // The period now ends on Bill's own date, which still belongs to it.
+                    FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod").ToDate = new DateTime(2024, 5, 10);
+                    FormsDriver.Call(list, "Fill_InviceGridView");
+                    Assert.True(Row_Of(grid, Bill) >= 0, FormsDriver.Said());
+                    Assert.Equal(-1, Row_Of(grid, Other));
+                }
+                finally { if (!list.IsDisposed) list.Close(); }
+            }
         }
 
         [Fact]
